A map section can carry a text for when it is empty, but nothing on the section says whether that text applies. Whoever shows the page has to know every kind of body and look inside its list. There is also no single line to hear a section's head by, so a reader who listens may not learn that nothing lies under a heading. A section should be able to tell when its empty text is due, and offer one spoken line made of its heading, count and lead-in, plus the empty text when it is due. Existing sections and their bodies must keep working unchanged.

MapSection holds Count, Lead, Empty and More as optional values, and Body as a plain object. The comment above them calls Empty the text when the section is empty, yet nothing in these lines decides when that is. Empty being non-null only means that a text has been supplied. Callers do supply it up front, in the same initialiser that hands over the list of cards, so its presence says nothing about whether any cards arrived.

The cause is that Body is untyped. The body classes wrap the same sort of thing, a read-only list, but under different names: Cards, Suggestions, Groups, Links and Lines. Today a view that wants to show the empty text at the right moment has to know which of these it holds and which property to count. I want that answer next to the list itself, with the section combining it with its own text.

I could put a switch over the body types inside MapSection. It would be shorter, but a new kind of body could be forgotten there, and the section would learn the inner shape of every body. A small interface, IMapSectionBody, with one IsEmpty property keeps each answer in the class that owns the list. I leave the type of Body as object, because callers pass these bodies as they are and tightening the type gains little. A body that does not implement the interface simply never counts as empty. Templates are probably chosen by concrete type, so an added interface should not disturb them, though that is worth a look.

ShowEmpty is then true only when Empty is set and the body reports itself empty. Take a section with Empty "Nothing here yet" over a MapCardsBody with no cards. Under the present lines a view gets the text and an empty Cards list and must join the two facts itself. Under the new lines ShowEmpty is true. With one card in the list the text is still there, but ShowEmpty is false. With no cards and no Empty text it is false as well, since there would be nothing to show.

The spoken line follows from the same decision. Said joins the heading, the count and the lead-in with ". ", and adds the empty text only when ShowEmpty holds. A section headed "Themes" with Count "3", no lead-in and three links says "Themes. 3". The same heading with no count, no links and the text "Nothing here yet" says "Themes. Nothing here yet". I leave More out, because it is a link in its own right and would probably be heard twice otherwise.

Headings need care. Some callers pass an empty string for Heading, for sections that go without one, so dropping only nulls would start the line with a stray ". ". I filter out empty strings along with nulls. For a section with no heading, no cards and that same empty text, Said is just "Nothing here yet". If there is a body and nothing else to say, Said is an empty string, which a view should treat as no label at all. I also note on Heading that it may be empty, since Said now depends on that.

For groups, empty means that there are no groups. A group whose own list of links is empty still has a name to show, so printing the section's empty text beside it would contradict the page. Every body therefore counts only its own top-level list. IsEmpty, ShowEmpty and Said are computed when read, so they need no extra constructor arguments and do not depend on the order in which the init properties are set.

Tests should pin ShowEmpty for an empty and a filled body, with and without an empty text, and for a Body outside the interface. Each body class deserves one check of IsEmpty in both states, since they count differently named lists. For Said I would cover the blank heading, the full line in order, and the empty text staying silent when cards exist. Showing any of this on the page still takes a binding in the view, which is separate work.

@@ -200,51 +200,77 @@
     }
 
     public string Key { get; }
+    /// <summary>The heading; an empty string for a section that goes without one.</summary>
     public string Heading { get; }
 
     // Optional lines a section may show: its count, a lead-in, the text when
-    // it is empty, and a link to more.
+    // it is empty (ShowEmpty says when that is), and a link to more.
     public string? Count { get; init; }
     public string? Lead { get; init; }
     public string? Empty { get; init; }
     public MapLink? More { get; init; }
 
     public object Body { get; }
-}
-
-public sealed class MapCardsBody(IReadOnlyList<MapCard> cards)
+
+    /// <summary>Whether the empty text shows: there is one, and nothing is under the heading.</summary>
+    public bool ShowEmpty => Empty is not null && Body is IMapSectionBody { IsEmpty: true };
+
+    /// <summary>
+    /// One line to hear the section by — its heading, count and lead-in, then the empty text
+    /// when that shows. Lines the section goes without leave no stray ". ".
+    /// </summary>
+    public string Said => string.Join(". ",
+        new[] { Heading, Count, Lead, ShowEmpty ? Empty : null }
+            .Where(line => !string.IsNullOrEmpty(line)));
+}
+
+/// <summary>What goes under a section's heading, and whether it holds anything.</summary>
+public interface IMapSectionBody
+{
+    bool IsEmpty { get; }
+}
+
+public sealed class MapCardsBody(IReadOnlyList<MapCard> cards) : IMapSectionBody
 {
     public IReadOnlyList<MapCard> Cards { get; } = cards;
-}
-
-public sealed class MapSuggestionsBody(IReadOnlyList<MapSuggestionItem> suggestions)
+    public bool IsEmpty => Cards.Count == 0;
+}
+
+public sealed class MapSuggestionsBody(IReadOnlyList<MapSuggestionItem> suggestions) : IMapSectionBody
 {
     public IReadOnlyList<MapSuggestionItem> Suggestions { get; } = suggestions;
-}
-
-public sealed class MapGroupsBody(IReadOnlyList<MapGroup> groups)
+    public bool IsEmpty => Suggestions.Count == 0;
+}
+
+public sealed class MapGroupsBody(IReadOnlyList<MapGroup> groups) : IMapSectionBody
 {
     public IReadOnlyList<MapGroup> Groups { get; } = groups;
-}
-
-public sealed class MapLinksBody(IReadOnlyList<MapLink> links)
+    // A group with no links still shows its name, so only the groups are counted.
+    public bool IsEmpty => Groups.Count == 0;
+}
+
+public sealed class MapLinksBody(IReadOnlyList<MapLink> links) : IMapSectionBody
 {
     public IReadOnlyList<MapLink> Links { get; } = links;
-}
-
-public sealed class MapLinkCardsBody(IReadOnlyList<MapLink> links)
+    public bool IsEmpty => Links.Count == 0;
+}
+
+public sealed class MapLinkCardsBody(IReadOnlyList<MapLink> links) : IMapSectionBody
 {
     public IReadOnlyList<MapLink> Links { get; } = links;
-}
-
-public sealed class MapChipsBody(IReadOnlyList<MapLink> links)
+    public bool IsEmpty => Links.Count == 0;
+}
+
+public sealed class MapChipsBody(IReadOnlyList<MapLink> links) : IMapSectionBody
 {
     public IReadOnlyList<MapLink> Links { get; } = links;
-}
-
-public sealed class MapRuleBody(IReadOnlyList<MapLink> lines)
+    public bool IsEmpty => Links.Count == 0;
+}
+
+public sealed class MapRuleBody(IReadOnlyList<MapLink> lines) : IMapSectionBody
 {
     public IReadOnlyList<MapLink> Lines { get; } = lines;
+    public bool IsEmpty => Lines.Count == 0;
 }
 
 public sealed class MapFilterRow(string label, IReadOnlyList<ChartFilter> chips)
